A type element remembers the generic template it came from through a weak link. Once that template has been garbage collected, the element reports that it has no template, which is right, but it also silently ignores any new template assigned to it. The element then stays without a template for good unless somebody assigns null first, and nothing tells the caller to do so. Assigning a template to an element whose earlier one is gone should take effect. While the earlier template is still alive, the first one must keep winning as it does today.

The link to the template is a `WeakReference` held in `_GenericTemplate`, so there are three states and not two: no reference at all, a reference whose target is alive, and a reference whose target has been collected. The reading side of the class and the writing side disagree about the third state, and that disagreement is the whole bug.

On the reading side, `IsActivatedGeneric` needs both a non-null field and `IsAlive`, and the `GenericTemplate` getter returns null whenever that property is false. For a reader, then, a collected template is the same as no template. The setter asks a different question: it creates a new `WeakReference` only when the field itself is null. A field that still holds a dead reference is not null, so the new value is dropped without any sign. The comment above the setter even spells this out, but I take it as a description of the accident and not as a rule worth keeping, because a caller who sees `GenericTemplate` return null has every reason to think an assignment will stick.

Take an element that was given template T1, after which T1 is collected, and then T2 is assigned. Under the present lines the field is non-null, the assignment does nothing, `IsActivatedGeneric` stays false and `GenericTemplate` still gives null although T2 is alive. Under the new lines the setter sees that no live template is left, stores a fresh reference to T2, `IsActivatedGeneric` becomes true and the getter gives T2.

The contrasting case must not move. If T1 is still alive when T2 is assigned, the present setter keeps T1, and the new one does too, because the live template it finds is not null. I could make the last assignment always win, which would be simpler, but that would change results for anyone relying on the first template being kept. The summary on the cloning routine describes that behaviour as well: the source becomes the template only if none is held. Assigning null goes on discarding the link outright, whatever its state.

The smallest repair would be to test `IsActivatedGeneric` inside the setter. I don't want that, because the property is virtual. A derived type that overrides it to answer false for reasons of its own would make every assignment overwrite a live template. `LiteDelegateElement` and `LiteAnonymousTypeElement` derive from this class, and whether any derived type overrides the property still has to be checked, but the setter should not depend on the answer. It should ask about the stored link itself.

So I put that question into one private method, `GetLiveGenericTemplate`, which returns the target or null, and I let the property, the getter and the setter all use it. With a single definition of what counts as held, the two sides cannot drift apart again. The method copies the field to a local and reads `Target` once, so what it returns is a strong reference. The collector cannot take the template between the moment it is found and the moment the caller receives it.

In the getter I keep the `IsActivatedGeneric` check in front of the read. If an override hides the template, it should go on hiding it, and replacing the check with a direct read would quietly take that away. The template can still be collected between the check and the read, but then the method returns null, which is also what reading `Target` gives at present. One corner does get milder: an override that answers true while no link is stored makes the present getter dereference a null field, whereas the new one returns null.

When the old target is gone I create a new `WeakReference` and do not assign `Target` on the existing one. That is what the setter already does for the first template, and it cannot affect any other holder of the old reference object. The type of the field stays the same, which matters a little because the link remains an ordinary weak one and still does not keep a template alive.

Three comments become false or incomplete and have to follow. The one above the setter says that a collected target counts as held, the cloning summary says that the template is stored only if none is held yet, and the summary on `IsActivatedGeneric` should say that the false state after a collection ends when another template is assigned. The field comment should also send readers to the new method, since testing the field for null is exactly the mistake being repaired.

A test should pin down four things on a concrete derived element: a second template is ignored while the first is alive, a second template is accepted after the first has been collected, null clears a live template, and a template assigned after null is stored. For the collected case the first template has to be created in a separate method that is not inlined, so that no local keeps it reachable, and the test should confirm through its own `WeakReference` that the target is really gone before it assigns the second.

@@ -28,7 +28,9 @@
         private LiteMemberElementCollection _MembersList;
         private LiteTypeParameterCollection _TypeParametersList;
         /// <summary>
-        /// Weak, so a copy holding it does not keep its template alive; see IsActivatedGeneric.
+        /// Weak, so a copy holding it does not keep its template alive; see IsActivatedGeneric. A
+        /// non-null field does not mean that a template is held, because the target may have been
+        /// collected. Ask GetLiveGenericTemplate instead of testing the field.
         /// </summary>
         private WeakReference _GenericTemplate;
         private bool _IsTypeParameter;
@@ -40,6 +42,20 @@
         public LiteTypeElement(string name)
             : base(name)
         {
+        }
+
+        /// <summary>
+        /// Returns the recorded template, or null when none was recorded or the recorded one has
+        /// been collected; the two cases are deliberately not told apart. Target is read only
+        /// once, so a non-null result is a strong reference that stays valid for the caller.
+        /// </summary>
+        private IGenericElement GetLiveGenericTemplate()
+        {
+            WeakReference template = _GenericTemplate;
+            if (template == null)
+                return null;
+
+            return template.Target as IGenericElement;
         }
 
         private static bool DescendsFrom(ITypeElement type, string fullTypeName, Hashtable types)
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// When KeepAsseccSpecifierTemplate is set, the source becomes this copy's generic
-        /// template, but the setter stores it only if no template is held yet. Each list present on
+        /// template, but the setter stores it only if no live template is held; a template that
+        /// has been collected does not stand in the way. Each list present on
         /// the source is copied with DeepClone, cast back to its concrete collection type and
         /// passed to SetParent. A list absent on the source leaves this element's list as it is.
         /// </summary>
@@ -588,13 +605,13 @@
         /// <summary>
         /// True only while the template recorded by the GenericTemplate setter is still alive.
         /// After the template is garbage collected this turns false and GenericTemplate returns
-        /// null.
+        /// null, until another template is assigned.
         /// </summary>
         public virtual bool IsActivatedGeneric
         {
             get
             {
-                return _GenericTemplate != null && _GenericTemplate.IsAlive;
+                return GetLiveGenericTemplate() != null;
             }
         }
 
@@ -608,13 +625,15 @@
         {
             get
             {
-                if(IsActivatedGeneric)
-                    return _GenericTemplate.Target as IGenericElement;
+                // IsActivatedGeneric is virtual, so an override can still hide a live template.
+                if (IsActivatedGeneric)
+                    return GetLiveGenericTemplate();
                 return null;
             }
-            // Null discards the template. A non-null value is stored only when none is held, so
-            // later assignments, even of a different element, are ignored until null is assigned
-            // first. A reference whose target was collected still counts as held.
+            // Null discards the template. A non-null value is stored only when no live template is
+            // held, so while the first one is alive later assignments, even of a different
+            // element, are ignored until null is assigned first. Once the target has been
+            // collected the old reference no longer counts, and the next assignment replaces it.
             set
             {
                 if (value == null)
@@ -623,7 +642,9 @@
                     return;
                 }
                 
-                if (_GenericTemplate == null)
+                // Asks about the stored link itself and not IsActivatedGeneric, because an
+                // override answering false must not let a live template be overwritten.
+                if (GetLiveGenericTemplate() == null)
                     _GenericTemplate = new WeakReference(value);    
             }
         }
